The download button reports "Клиент установлен" and marks the client ready as soon as the installer's download call returns, without checking what actually landed on disk. A file that arrives truncated or corrupted therefore goes unnoticed until the game fails to start, and the only way out is a manual refresh. After a download, the launcher should check the installed files against the manifest it downloaded from. It should fetch whatever is still missing again, a limited number of times, and if files are still missing after that, say how many instead of claiming success.

Today DownloadGameAsync hands _pendingGameFiles to _gameInstaller.DownloadAsync. As soon as that returns, it replaces the list with an empty one, sets _gameReady to true and shows "Клиент установлен · версия …". Nothing in this method looks at the install directory afterwards. Whether DownloadAsync itself rejects a bad file is up to the installer, and it probably only reports transport failures. The only place the launcher compares disk contents with the manifest is the scan in RefreshGameStateAsync, which calls FindFilesToDownloadAsync. A download that silently produces a short or damaged file is therefore reported as a finished install. The player only finds out when the game refuses to start, and nothing repairs it until the next refresh.

The tool to fix this already exists in the file. RefreshGameStateAsync runs FindFilesToDownloadAsync on a thread-pool thread through Task.Run. It reports through a Progress<GameVerificationProgress> bound to ShowGameVerificationProgress, which is created on the UI thread, and it calls ThrowIfCancellationRequested afterwards so a superseded run does not touch the UI. I want DownloadGameAsync to run that same scan after each download pass, with the same cancellation token as the download.

I considered calling RefreshGameStateAsync at the end of the download instead. That would swap the download's CancellationTokenSource for the refresh's own one, fetch the manifest from the server again, and reset the progress panel to "ПРОВЕРКА...". It would also make a failed verification look like "Требуется загрузить файлов" with no retry. A new manifest could also describe a newer version than the one just installed, which confuses the question "did this download succeed". So the verification stays inside DownloadGameAsync. It uses a manifest captured at the start of the run, the same way RefreshGameStateAsync copies manifestForCheck before its scan.

The new flow is a loop. Round 0 downloads the pending list and then scans. If files are still missing and the round number is below GameDownloadRetryRounds, set to 2, the next round downloads only those files. After round 2 the loop stops whatever the result. That means one main pass and at most two retries. Before each retry, a small helper puts the pause button back, resets IsPaused, the bar and the speed text, and writes "Повторная загрузка (1/2) · файлов: N" so the player sees why the bar started over. During a scan the pause button is collapsed and the play button reads "ПРОВЕРКА...", because pausing only applies to the installer's downloads.

If nothing is missing, the existing success block runs unchanged, except that the version shown comes from the captured manifest rather than the field. If files remain after the last round, a second helper sets _gameReady to false and leaves those files in _pendingGameFiles. It labels the play button the same way a refresh would and writes "Не удалось загрузить файлов: N · попробуйте ещё раз" in a red foreground. Both the start of DownloadGameAsync and RefreshGameStateAsync reset DownloadStatusText.Foreground to the grey 169, 161, 163, so the red does not stick. The method still returns normally in this case, the same way it returns after a success. The only caller I know of simply awaits it, so it keeps getting a completed task, and the button state tells the player what happened.

The play-button label for "files pending" is currently written inline in RefreshGameStateAsync. It shows "↻  ОБНОВИТЬ ИГРУ" when the game executable exists under InstallDirectory, and "↓  СКАЧАТЬ" otherwise. The incomplete-download state needs exactly the same choice, so I move that expression into a small method and call it from both places. The refresh's behaviour and its comment stay accurate: with 3 pending files and the executable present, it still shows the update label.

Typing is a point to be careful about. I do not want to spell out the type of _pendingGameFiles or of the manifest in new signatures. So the loop works on locals declared with var from _pendingGameFiles and _gameManifest. Assigning new List<GameManifestFile>() or the scan result to such a local is exactly what the file already does with the field. Keeping the scan inline in the loop, rather than in a helper method, avoids naming the manifest type at all.

Cancellation and supersession keep their present shape. The scan uses cancellation.Token. ThrowIfCancellationRequested runs right after it, so a run superseded during verification throws before it writes _pendingGameFiles or any label, and the finally block still decides ownership by comparing _gameDownloadCancellation with its own source. Exceptions still are not caught. The comment above the loop has to change, though. It claims the pending list is left unchanged on failure. Once verification results are stored between rounds, a failure in a retry round leaves the list holding the files that round was fetching. That is more useful than the original list, because a retry then downloads only those files. _gameReady is still not touched on an exception.

When _gameManifest is null there is nothing to verify against. The existing success text already allows for that case with _gameManifest?.Version. In that case the loop trusts the download as it does today: it clears the list and takes the success path. This keeps behaviour identical when no manifest is loaded.

Here is a worked example. Say _pendingGameFiles holds 5 files and one of them lands truncated without DownloadAsync throwing. Today the method ends with an empty pending list, _gameReady true, the bar at 100 and "ГОТОВО". Afterwards, the round 0 scan returns that one file. The panel shows "Повторная загрузка (1/2) · файлов: 1" and the file is downloaded again. If it passes the next scan, the normal success text appears. If it is still bad after round 2, the player sees "Не удалось загрузить файлов: 1 · попробуйте ещё раз", the update or download label on the button, the bar at 0, and _pendingGameFiles holding that single file, so pressing the button again fetches just that file.

A second example: all 5 files are fine. Round 0 downloads them, the scan returns an empty list, and the loop ends after a single verification. The visible result is the same as today, apart from a short "ПРОВЕРКА..." while the scan runs.

There is one side effect to watch. The scan appears to delete outdated files, since the refresh reports LastPrunedCount. Running it after a download therefore probably prunes stale files too. That is consistent with what a refresh would do right afterwards. The download path does not show the prune count, which seems acceptable. Also, Progress<DownloadProgress> callbacks from the previous round may still be queued and briefly overwrite the retry label. That is the same race the success text already has today.

Tests should pin down several things. A clean download verifies once and ends ready. A download leaving one bad file retries exactly GameDownloadRetryRounds times and then reports the remaining count, with _gameReady false and _pendingGameFiles equal to the remaining files. Cancellation during verification leaves the pending list untouched and does not write labels. A null manifest keeps the old unverified success path.

@@ -2,7 +2,9 @@
  * Drives two flows in the main window: the admin edit of a player's currency, and the game
  * client's check-then-download cycle. RefreshGameStateAsync fetches the manifest, fills
  * _pendingGameFiles with the files still missing and sets _gameReady. DownloadGameAsync then
- * installs exactly that list and clears it. Each of these two methods keeps its own
+ * installs exactly that list, checks the installed files against the same manifest, fetches
+ * whatever is still missing for a limited number of extra rounds and leaves in the list only
+ * the files that could not be installed. Each of these two methods keeps its own
  * CancellationTokenSource in a field, so a new run cancels and disposes the previous one and
  * resets shared UI only while it is still current. ApplyAdminCurrencyAsync uses _isAdminActionBusy
  * to ignore repeated clicks while its confirmation or request is pending.
@@ -26,6 +28,11 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Сколько раз после основной загрузки повторно скачиваются файлы, не прошедшие проверку.
+    /// </summary>
+    private const int GameDownloadRetryRounds = 2;
+
+    /// <summary>
     /// Изменяет валюту выбранного игрока: добавляет количество или устанавливает точное значение.
     /// </summary>
     private async Task ApplyAdminCurrencyAsync(string mode)
@@ -85,7 +92,7 @@
     }
 
     /// <summary>
-    /// Загружает недостающие файлы клиента и показывает прогресс загрузки.
+    /// Загружает недостающие файлы клиента, проверяет результат и показывает прогресс загрузки.
     /// </summary>
     private async Task DownloadGameAsync()
     {
@@ -105,17 +112,59 @@
         DownloadStatusText.Foreground = new SolidColorBrush(Color.FromRgb(169, 161, 163));
         // A Progress created on the UI thread posts ApplyDownloadProgress callbacks back to it.
         var progress = new Progress<DownloadProgress>(ApplyDownloadProgress);
+        // Verification reports go through a Progress created here on the UI thread, as in the
+        // refresh scan.
+        var status = new Progress<GameVerificationProgress>(value => ShowGameVerificationProgress(value));
+        var cancellationToken = cancellation.Token;
+        // The manifest is captured once, so verification checks against the version the pending
+        // list was built from even if a refresh replaces the field meanwhile.
+        var manifest = _gameManifest;
+        var filesToDownload = _pendingGameFiles;
 
         try
         {
             // Exceptions, including cancellation, are not caught here and reach the caller after
-            // finally; the pending list and _gameReady are left unchanged, so a retry downloads
-            // the same files.
-            await _gameInstaller.DownloadAsync(_pendingGameFiles, progress, cancellation.Token);
+            // finally; _gameReady is left unchanged and the pending list holds the files of the
+            // round that failed, so a retry downloads only those.
+            for (int round = 0; ; round++)
+            {
+                if (round > 0)
+                    ShowDownloadRetry(round, filesToDownload.Count);
+                await _gameInstaller.DownloadAsync(filesToDownload, progress, cancellationToken);
+
+                // Without a manifest there is nothing to verify against, so the download is
+                // trusted as it is.
+                if (manifest == null)
+                {
+                    filesToDownload = new List<GameManifestFile>();
+                    break;
+                }
+
+                // Pausing applies only to downloads, so the button is hidden while the installed
+                // files are scanned.
+                PauseDownloadButton.Visibility = Visibility.Collapsed;
+                PlayButton.Content = "ПРОВЕРКА...";
+                filesToDownload = await Task.Run(() => _gameInstaller.FindFilesToDownloadAsync(manifest, status, cancellationToken), cancellationToken);
+                // A superseded run stops here before it touches the pending list or the labels.
+                cancellationToken.ThrowIfCancellationRequested();
+                _pendingGameFiles = filesToDownload;
+
+                // Round 0 is the main download; rounds 1..GameDownloadRetryRounds fetch only the
+                // files that failed the previous check.
+                if (filesToDownload.Count == 0 || round >= GameDownloadRetryRounds)
+                    break;
+            }
+
+            if (filesToDownload.Count > 0)
+            {
+                ShowIncompleteDownload(filesToDownload.Count);
+                return;
+            }
+
             _pendingGameFiles = new List<GameManifestFile>();
             _gameReady = true;
             DownloadProgressBar.Value = 100;
-            DownloadStatusText.Text = "Клиент установлен · версия " + CleanVersion(_gameManifest?.Version);
+            DownloadStatusText.Text = "Клиент установлен · версия " + CleanVersion(manifest?.Version);
             DownloadSpeedText.Text = "ГОТОВО";
             PlayButton.Content = "▶  ИГРАТЬ";
             SoundService.Instance.PlayReady();
@@ -132,6 +181,43 @@
             }
             cancellation.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Готовит панель загрузки к повторной попытке для файлов, не прошедших проверку.
+    /// </summary>
+    private void ShowDownloadRetry(int round, int fileCount)
+    {
+        _gameInstaller.IsPaused = false;
+        PauseDownloadButton.Content = "⏸ ПАУЗА";
+        PauseDownloadButton.Visibility = Visibility.Visible;
+        PlayButton.Content = "ЗАГРУЗКА...";
+        DownloadProgressBar.Value = 0;
+        DownloadSpeedText.Text = "";
+        DownloadStatusText.Text = $"Повторная загрузка ({round}/{GameDownloadRetryRounds}) · файлов: {fileCount}";
+    }
+
+    /// <summary>
+    /// Показывает, что после всех попыток часть файлов так и не прошла проверку.
+    /// </summary>
+    private void ShowIncompleteDownload(int fileCount)
+    {
+        // The remaining files stay in _pendingGameFiles, so the next press of the button fetches
+        // only them.
+        _gameReady = false;
+        PlayButton.Content = GetPendingPlayButtonLabel();
+        DownloadProgressBar.Value = 0;
+        DownloadSpeedText.Text = "";
+        DownloadStatusText.Foreground = new SolidColorBrush(Color.FromRgb(224, 92, 92));
+        DownloadStatusText.Text = $"Не удалось загрузить файлов: {fileCount} · попробуйте ещё раз";
+    }
+
+    /// <summary>
+    /// Подпись кнопки запуска, когда файлы ещё нужно загрузить: обновление или полная загрузка.
+    /// </summary>
+    private string GetPendingPlayButtonLabel()
+    {
+        return File.Exists(Path.Combine(_gameInstaller.InstallDirectory, LauncherConfig.GameExecutable)) ? "↻  ОБНОВИТЬ ИГРУ" : "↓  СКАЧАТЬ";
     }
 
     /// <summary>
@@ -177,7 +263,7 @@
             // label.
             PlayButton.Content = _gameReady
                 ? "▶  ИГРАТЬ"
-                : File.Exists(Path.Combine(_gameInstaller.InstallDirectory, LauncherConfig.GameExecutable)) ? "↻  ОБНОВИТЬ ИГРУ" : "↓  СКАЧАТЬ";
+                : GetPendingPlayButtonLabel();
             string pruned = _gameInstaller.LastPrunedCount > 0 ? $" · удалено устаревших: {_gameInstaller.LastPrunedCount}" : "";
             DownloadStatusText.Text = _gameReady
                 ? "Клиент актуален · версия " + CleanVersion(_gameManifest.Version) + pruned
